Rows that CompanySectorItemUpdateTable produces for the stored procedure parameter are only correct if each one is consumed at once and nobody else is enumerating the same table. If the rows are collected first, they all show the last item's data. If two enumerations of one instance overlap, their RowIdx values run into each other and skip numbers. Every row should keep its own item's values for as long as a consumer holds it, and RowIdx should count 0, 1, 2 within each enumeration. Column names, types, lengths and order must stay the same.

The explicit GetEnumerator builds one SqlDataRecord before the loop, fills it for each CompanySectorItem and yields that same object every time. The RowIdx value comes from counter, an instance field that is set to 0 when an enumeration begins and incremented for each row. Both choices work when one consumer reads the rows strictly one after another. Both go wrong outside that pattern, and the doc comment on the method admits half of it by saying that each row must be consumed before the enumerator moves on.

The first fault is aliasing. Take three items with Ids 10, 20 and 30, and a consumer that casts the table to IEnumerable<SqlDataRecord> and calls ToList on it. The list holds three references to a single record, and that record was last filled for the third item. Reading the list back therefore gives Id 30 and RowIdx 2 three times. Nothing throws, so the consumer simply gets wrong data.

The second fault is that the counter belongs to the table while the position belongs to the enumeration. Suppose two enumerators, A and B, step alternately over the same three items. A writes 0 and leaves counter at 1. B then starts, sets counter back to 0 and writes 0. A continues with 1, B gets 2, A gets 3 and B gets 4. So A numbers its rows 0, 1, 3 and B numbers them 0, 2, 4, although each should see 0, 1, 2.

The two faults share a cause: state that belongs to a row or to one enumeration lives in a wider scope than it should. I want the cure to be a matter of scope as well. The row index becomes a local variable of the iterator, so each enumerator carries its own. The record is created inside the loop, so each item gets one that nothing writes to after it has been yielded, at least not from this method.

With that in place, the same inputs come out right. The buffered list holds three distinct records with Ids 10, 20 and 30 and RowIdx 0, 1 and 2. The alternating enumerators A and B each produce 0, 1, 2, because advancing one no longer touches anything that the other reads. A single enumeration read row by row gives the same values as it does today.

Creating a record per item would also mean creating ten SqlMetaData objects per item if I moved the present constructor call into the loop as it stands. That is wasteful, since the schema never varies. SqlMetaData is immutable, and the SqlDataRecord constructor takes an array of it, so the column definitions can sit in one private static readonly array that every record is built from. The array is never written to after initialisation, which makes sharing it between instances and threads safe.

I considered fixing only the counter and leaving the reuse of the record as a documented restriction. That would settle the numbering but keep the worse of the two faults, because a consumer who buffers rows would still lose all but the last item. A lock around the enumeration is no answer either. It would have to be held across yields, and it would do nothing for a single consumer that collects the rows before reading them.

The price is one SqlDataRecord allocation per row instead of one per enumeration. For a bulk update that is a small object next to the cost of sending the row to the server, and a streaming consumer lets each record go as soon as it has been read. SqlClient accepts a sequence of separate records for a table-valued parameter as long as their columns agree, and here they all come from the same array.

The schema itself has to move without any alteration, because the table type on the server depends on it. The ten columns keep their order, from Id at ordinal 0 to RowIdx at ordinal 9, and the NVarChar lengths stay at 300, 200, 200, 50 and 10 for Description, ExternalID, MappingID, UniqueIdentifier and DefaultLanguage. The call to item.PrepareDataRecord still comes after RowIdx is written and before the yield, so any adjustment it makes still applies to the finished row.

On the caller's side, the generated repository creates the table with the parameterless constructor, and that is unaffected. The counter field is private, so no other class can depend on it. Several comments do become false and need rewording: the header, which describes the schema as part of the enumeration, the summary that requires immediate consumption, and the RowIdx remark, which should now say that the numbering holds per enumeration. The old summary says the insert table reuses its record too, so it probably deserves the same treatment, but that is a separate piece of work.

A test should collect the rows of a three-item table into a list and check that the records are different objects with the right Id and RowIdx in each. A second test should advance two enumerators of one instance in turn and expect 0, 1, 2 from both. It is also worth enumerating one table twice in sequence, to pin down that numbering starts again at 0, and checking the name, type and maximum length of each of the ten columns so that the schema cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Streams the CompanySectorItem entities held by the base UpdateTable as SqlDataRecord rows for a
- * table-valued stored procedure parameter. The explicit IEnumerable<SqlDataRecord> implementation
- * defines a ten-column schema once. For each item it writes the Id, then the same data columns as
- * the insert table except PersistOrder. It follows them with the VersionNumber and a running row
- * index, using DBNull for absent nullable values.
+ * table-valued stored procedure parameter. The ten-column schema is defined once for the class, and
+ * the explicit IEnumerable<SqlDataRecord> implementation builds a separate record for each item. It
+ * writes the Id, then the same data columns as the insert table except PersistOrder. It follows them
+ * with the VersionNumber and a row index counted per enumeration, using DBNull for absent nullable
+ * values.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -19,10 +20,22 @@
     public class CompanySectorItemUpdateTable : UpdateTable<CompanySectorItem>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// This numbers the rows sent in the RowIdx column, starting at 0. The counter is reset to
-        /// 0 at the start of each enumeration.
+        /// The columns of the table type, in ordinal order. SqlMetaData is immutable, so the records
+        /// of all enumerations are built from this one array.
         /// </summary>
-        private int counter = 0;
+        private static readonly SqlMetaData[] recordSchema =
+        {
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+            new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Disabled", SqlDbType.Bit),
+            new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
+            new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("Parent", SqlDbType.BigInt),
+            new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
 		#region constructors
 
@@ -40,26 +53,18 @@
 		#region IEnumerable<SqlDataRecord> Members
 		
 		/// <summary>
-		/// As in the insert table, one record instance is reused and yielded for every item, so
-		/// each row must be consumed before the enumerator moves on.
+		/// Every item gets a record of its own, and the row index is local to the enumeration. A
+		/// row therefore keeps its values after the enumerator moves on, and enumerations of the
+		/// same table may overlap.
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-		    SqlDataRecord record;
-		    record = new SqlDataRecord(new SqlMetaData("Id", SqlDbType.BigInt),
-			    							new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-			    							new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
-			    							new SqlMetaData("Disabled", SqlDbType.Bit),
-			    							new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
-			    							new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-			    							new SqlMetaData("Parent", SqlDbType.BigInt),
-			    							new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-			    							new SqlMetaData("VersionNumber", SqlDbType.Int),new SqlMetaData("RowIdx", SqlDbType.Int));
-
-
-			counter = 0;
+			int rowIndex = 0;
 			foreach (CompanySectorItem item in this)
 			{
+				// A new record per item, so that rows already handed out are not overwritten.
+				SqlDataRecord record = new SqlDataRecord(recordSchema);
+
 				// Id is a non-nullable long and is written without a check; every later data
 				// column sits one ordinal higher than in the insert table.
 				record.SetInt64(0, item.Id);
@@ -95,8 +100,9 @@
 								        // part of this schema.
 								        record.SetInt32(8, item.VersionNumber);
 				// Post-increment writes the current value and then advances, so three items get
-				// RowIdx 0, 1 and 2, matching their enumeration order.
-				record.SetInt32(9, counter++);
+				// RowIdx 0, 1 and 2, matching their enumeration order. This holds for each
+				// enumeration separately, even while another one is in progress.
+				record.SetInt32(9, rowIndex++);
 				// Runs once the row is fully filled, RowIdx included.
 				item.PrepareDataRecord(record);
 								yield return record;
